The wrapper methods that call the native stub each interpret its return code with their own copy of the same logic. They compare against the success code, log a failure and return false, and two of them also repeat the same initialized check and exception handling. GetPolicy even spells out the same native call twice. Changing how results are judged or reported means finding every copy. Please bring this down to one shared treatment for these methods. Return values, the arguments sent to the stub, log texts and log levels must stay as they are for callers.

The methods in question all end the same way. They make a native call, compare the integer it returns with `e_DafStub_ERROR_DAF_ADAPTOR_SUCCESS`, and turn anything else into a failure. `CollectProviderInfo`, `ReportIncident`, `SendDataToLogServer` and `SendBladePayload` each carry a full copy of that step, including an error log and a false result. `GetPolicy` and `GetActivationCode` carry the bare comparison. Some copies cast the integer to the enum before comparing and others cast the enum to an integer, so the same question is written in two styles.

`ReportIncident` and `SendBladePayload` go further, because their whole outline is the same: refuse unless `State` is Initialized, try the call, judge the code, and turn an exception into a log line and false. What really differs is the native call, the operation name in the messages, and whether the failure line also carries a description. A comment in `ReportIncident` even tells the reader that the other methods check the state in the same way, which is a sign that the rule wants a single home.

`GetPolicy` has another kind of repetition. Both branches of its if statement call `_getPolicyDelegate` with the same policy type and the same `result` reference. Only the activation code differs: the caller's own code when it is supported, otherwise the first element of the set. A reader has to compare two long lines to discover that.

I want three small private helpers, each with one job. `IsSuccess` answers whether an integer is the success code. `CheckResult` uses it and logs the failure line when the answer is no. `TryNativeCall` puts the state guard and the exception handling around a call and passes its return code to `CheckResult`. Each method then uses the layer that fits it and no more.

A single helper for everything is tempting, but the methods do not share one contract. `CollectProviderInfo` has neither a state guard nor a catch around its native call in the lines I am replacing, so sending it through `TryNativeCall` would start swallowing exceptions that reach the caller today. It therefore uses only `CheckResult`. `GetActivationCode` logs nothing when the code is a failure, so it uses only `IsSuccess`, and `GetPolicy` does the same because it chooses its own log lines.

`SendDataToLogServer` is the borderline case. By the time it makes its native call it has filled an unmanaged buffer, and it already has its own catch around that work. Moving the body into a lambda would mean rearranging the buffer's lifetime for very little gain. I leave its structure alone and replace only the result handling with `CheckResult`. The success line, "collect log success {0}", is still written at debug level with the enum value, after the check has passed.

The log text needs care. The failure line for `ReportIncident` and for log collection has only the return code, while the one for `SendBladePayload` and `CollectProviderInfo` also has a description. I keep that difference as a boolean argument instead of giving every line a description. `GetEnumDescription` is an extension from elsewhere, and I do not know how it behaves for an integer that matches no enum member, so calling it where it is not called today could bring in a new failure path.

`CollectProviderInfo` has an oddity: its failure line says "SendBladePayload failed". That looks like a copy and paste slip, and it is a fair example of what this duplication leads to. Correcting it would change a log text, though, and this work is meant to leave those alone. I pass the name "SendBladePayload" on purpose and put a short comment beside it, so that the mismatch is visible and easy to settle separately.

Take `ReportIncident` while initialized, with a stub that returns a failing code. Today the integer becomes `res`, the comparison fails, "ReportIncident failed return code: " followed by the enum value is logged as an error, and the result is false. With the helpers, `TryNativeCall` passes the guard, `CheckResult` sees that `IsSuccess` is false, builds the format from the name "ReportIncident" and " failed return code: {0}", logs the same enum value and returns false. If the native call throws instead, both versions log "ReportIncident failed " with the exception, including the trailing space, and return false.

For `GetPolicy`, suppose the supported set enumerates as A then B. A request with code B finds B in the set and sends B, now as before. A request with code C does not find it, so today the else branch sends the first element, A. In the new form `requestedCode` is A and the single call sends A. `First()` is still evaluated only when the code is unsupported, because the conditional expression evaluates one side only. An empty set therefore still throws there, just as it does now.

In `GetActivationCode` the starting value of -2 for `retCode` has no effect, since the variable is read only after the native call has overwritten it. Joining the state test and the success test with `&&` removes the need for it. When the state is anything but Initialized, the right-hand side is not evaluated and the delegate is not touched, and the method falls through to `ePAC_Invalid`. With a success code it still returns the first slot of the array.

`SendBladePayload` needs one look at language rules, because a lambda cannot capture a ref or out parameter. Its own parameters are plain values, and `payloadResponse` becomes a local inside the lambda, so passing it by ref is fine. The debug line that announces the payload also stays inside the lambda. It thus still runs only when initialized, and an exception from `GetEnumStringAttribute` is still caught and logged as it is today. The price is one closure and one delegate allocation per call, which I consider negligible next to a native call.

The comment explaining why calls are refused after the library is freed moves with the guard into `TryNativeCall`, because that is where the rule now lives for these two methods. No public signature changes, so nothing that calls these methods should need attention. I keep the helpers private, as they are only a means of writing these wrappers and not something to offer outside.

A test should pin the observable contract per method, probably against a small fake stub library, since the methods reach native code through private delegates. For `ReportIncident` and `SendBladePayload` it should cover not initialized, success, and a failing code, checking both the result and the logged text. For `GetPolicy` it should record the activation code that reaches the stub for a supported and an unsupported request. For `CollectProviderInfo` it should confirm that an exception from the native call still reaches the caller, because that is the difference a later tidy-up could most easily erase.

@@ -160,14 +160,8 @@
 				providerInfo.numOfXmlChunks = helper.MarshalStringMap(XMLChunks, ref providerInfo.xmlChunkNames, ref providerInfo.xmlChunkData);
 				providerInfo.numOfNotifications = helper.MarshalStringList(NotificationMsgs, ref providerInfo.notificationMsgs);
 				providerInfo.providerName = ProviderName;
-				var err = (eDafStubRetCode)_collectProviderInfoDelegate(providerInfo);
-				if (err == eDafStubRetCode.e_DafStub_ERROR_DAF_ADAPTOR_SUCCESS)
-					return true;
-				else
-				{
-					m_Log.ErrorFormat(_source, "SendBladePayload failed return code: {0} description: {1}", err, err.GetEnumDescription());
-					return false;
-				}
+				// A failure here is logged under the name SendBladePayload, not CollectProviderInfo.
+				return CheckResult("SendBladePayload", true, _collectProviderInfoDelegate(providerInfo));
 			}
 		}
 
@@ -264,19 +258,14 @@
 				{
 					return string.Empty;
 				}
-				int retCode;
 				// For an unsupported code, the policy is requested under whichever element the set
 				// enumerates first; for example, with a set {A, B} and code C, the request goes
 				// out for A or B, not C.
-				if (_supportedActivationStatuses.Contains(acCode))
-				{
-					retCode = _getPolicyDelegate((int)policyType, (int)acCode, ref result);
-				}
-				else
-				{
-					retCode = _getPolicyDelegate((int)policyType, (int)_supportedActivationStatuses.First(), ref result);
-				}
-				if (retCode == (int)eDafStubRetCode.e_DafStub_ERROR_DAF_ADAPTOR_SUCCESS)
+				var requestedCode = _supportedActivationStatuses.Contains(acCode)
+					? acCode
+					: _supportedActivationStatuses.First();
+				var retCode = _getPolicyDelegate((int)policyType, (int)requestedCode, ref result);
+				if (IsSuccess(retCode))
 				{
 					m_Log.DebugFormat(_source, "Policy: {0} received successfully", policyType.GetEnumDescription());
 				}
@@ -297,29 +286,8 @@
 		public bool ReportIncident(string IncidentID, ForensicsIncidentType IncidentType, string MaliciousPath,
 	string Action, string ProtectionName, long TimeStamp, int HitCount, string IncidentXml)
 		{
-			// Refused unless initialized: after FinalizeDAF the library is freed. SendDataToLogServer
-			// and SendBladePayload check the same way.
-			if (State != DAFState.Initialized)
-				return false;
-			try
-			{
-				// The native int is cast to the enum, and any exception from the call is turned
-				// into false.
-				var res = (eDafStubRetCode)_reportIncidentDelegate(IncidentID, (int)IncidentType, MaliciousPath, Action,
-	ProtectionName, TimeStamp, HitCount, IncidentXml);
-				if (res == eDafStubRetCode.e_DafStub_ERROR_DAF_ADAPTOR_SUCCESS)
-					return true;
-				else
-				{
-					m_Log.ErrorFormat(_source, "ReportIncident failed return code: {0}", res);
-					return false;
-				}
-			}
-			catch (Exception ex)
-			{
-				m_Log.Error(_source, "ReportIncident failed ", ex);
-				return false;
-			}
+			return TryNativeCall("ReportIncident", false, () => _reportIncidentDelegate(IncidentID, (int)IncidentType,
+				MaliciousPath, Action, ProtectionName, TimeStamp, HitCount, IncidentXml));
 
 		}
 
@@ -375,16 +343,11 @@
 				Marshal.Copy(bytes, 0, ptr, bytes.Length);
 				Marshal.WriteByte(ptr, bytes.Length, 0);
 
-				var res = (eDafStubRetCode)_collectLogDelegate(ptr, Convert.ToUInt64(bytes.Length));
-				if (res == eDafStubRetCode.e_DafStub_ERROR_DAF_ADAPTOR_SUCCESS)
-				{
-					m_Log.DebugFormat(_source, "collect log success {0}", res);
-				}
-				else
-				{
-					m_Log.ErrorFormat(_source, "Collect Log failed return code: {0}", res);
-				}
-				return res == eDafStubRetCode.e_DafStub_ERROR_DAF_ADAPTOR_SUCCESS;
+				var retCode = _collectLogDelegate(ptr, Convert.ToUInt64(bytes.Length));
+				if (!CheckResult("Collect Log", false, retCode))
+					return false;
+				m_Log.DebugFormat(_source, "collect log success {0}", (eDafStubRetCode)retCode);
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -408,26 +371,12 @@
 		/// </summary>
 		public bool SendBladePayload(PayloadType payloadType, string payloadData)
 		{
-			if (State != DAFState.Initialized)
-				return false;
-			try
+			return TryNativeCall("SendBladePayload", true, () =>
 			{
 				var payloadResponse = string.Empty;
 				m_Log.DebugFormat(_source, "sending payload data: {0} type {1}", payloadData, payloadType.GetEnumStringAttribute());
-				var res = (eDafStubRetCode)_sendBladePayloadDelegate(payloadType.GetEnumStringAttribute(), payloadData, ref payloadResponse);
-				if (res == eDafStubRetCode.e_DafStub_ERROR_DAF_ADAPTOR_SUCCESS)
-					return true;
-				else
-				{
-					m_Log.ErrorFormat(_source, "SendBladePayload failed return code: {0} description: {1}", res, res.GetEnumDescription());
-					return false;
-				}
-			}
-			catch (Exception ex)
-			{
-				m_Log.Error(_source, "SendBladePayload failed ", ex);
-				return false;
-			}
+				return _sendBladePayloadDelegate(payloadType.GetEnumStringAttribute(), payloadData, ref payloadResponse);
+			});
 		}
 		/// <summary>
 		/// Returns empty only when State is UnInitialized. On success, non-blank content is reduced
@@ -724,13 +673,8 @@
 		{
 			var pSize = 3;
 			var intArr = new int[3];
-			var retCode = -2;
-			if (State == DAFState.Initialized)
-			{
-				retCode = _getActivationStatusDelegate(intArr, ref pSize);
-				if (retCode == (int)eDafStubRetCode.e_DafStub_ERROR_DAF_ADAPTOR_SUCCESS)
-					return (ePAC)intArr[0];
-			}
+			if (State == DAFState.Initialized && IsSuccess(_getActivationStatusDelegate(intArr, ref pSize)))
+				return (ePAC)intArr[0];
 			return ePAC.ePAC_Invalid;
 		}
 
@@ -759,6 +703,50 @@
 		#endregion
 
 		#region helpers
+
+		/// <summary>
+		/// True only for the adaptor success code; any other native return code is a failure.
+		/// </summary>
+		private static bool IsSuccess(int retCode)
+		{
+			return retCode == (int)eDafStubRetCode.e_DafStub_ERROR_DAF_ADAPTOR_SUCCESS;
+		}
+
+		/// <summary>
+		/// Turns a native return code into true or false and logs a failure as an error under
+		/// operationName, with the enum description added only when withDescription is set.
+		/// </summary>
+		private bool CheckResult(string operationName, bool withDescription, int retCode)
+		{
+			if (IsSuccess(retCode))
+				return true;
+			var res = (eDafStubRetCode)retCode;
+			if (withDescription)
+				m_Log.ErrorFormat(_source, operationName + " failed return code: {0} description: {1}", res, res.GetEnumDescription());
+			else
+				m_Log.ErrorFormat(_source, operationName + " failed return code: {0}", res);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs nativeCall and judges its return code with CheckResult. Refused unless initialized,
+		/// because after FinalizeDAF the library is freed; any exception is logged and turned into
+		/// false.
+		/// </summary>
+		private bool TryNativeCall(string operationName, bool withDescription, Func<int> nativeCall)
+		{
+			if (State != DAFState.Initialized)
+				return false;
+			try
+			{
+				return CheckResult(operationName, withDescription, nativeCall());
+			}
+			catch (Exception ex)
+			{
+				m_Log.Error(_source, operationName + " failed ", ex);
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// For the license type, every bladeMask element at any depth is scanned for a value
